The lable_add dialog tests only exercise the caller-tree refresh on attach. A detach opened from a caller's tree (form type 1) is never checked, so the dialog could leave stale "Name (x, y)" counts in that tree after a detach and no test would notice. No test ticks more than one label in a single click either. The tests should cover both cases: a detach that rewrites the caller's counts, and an attach with several labels ticked. The caller-tree setup, now written inline in one test, should be shareable so every caller-tree test builds the tree the same way.

Today the class has three facts. The attach test passes a fresh TreeView as the caller, so Open sets intFormType to 1. It then adds two nodes by hand, Work with Project under it, keyed by the label ids and texted "Work (0, 0)" and "Project (0, 0)". After the click it asserts "Project (3, 3)" and "Work (0, 3)". The detach test passes null as the caller, so it runs with form type 0 and only counts rows through Rows. The refusal test also passes null. So the refresh of the caller's tree is pinned down for attach only.

That is a real gap. The dialog's detach button is the other half of the same job: it changes which labels an item carries. When the dialog was opened from a caller's tree, that tree's counts are just as stale after a detach as after an attach. A detach that drops rows correctly but never touches tv_Labels would pass every current test. The header comment also promises, without qualification, that a passed caller tree gets its counts rewritten. Only one of the two buttons is held to that promise.

The second gap is smaller. Every test ticks exactly one node in treeView1. The dialog's job is to attach the ticked labels, plural, and the Attach_Personal_Label call used in the detach test already takes an ArrayList of label ids. A dialog that stopped after the first checked node, or attached only the last one it saw, would not be caught.

Before writing a detach test with a caller tree, I want the tree setup in one place. The node-building is a single chained expression inside the attach test. It cannot move into Open as it stands, because the texts depend on the counts the test expects to start from. For attach they are "0, 0" on both nodes. For a detach after pre-attaching both labels they are not. So I am adding a small private helper, FillCaller. It takes the caller TreeView and two count strings, and builds Work with Project under it, keyed by work.ToString() and project.ToString(), with "Work (" + counts + ")" texts.

It has to be an instance method because it reads the work and project fields that Open sets. It is called after Open, exactly where the attach test fills its tree today, so that ordering does not change. The attach test then calls FillCaller(caller, "0, 0", "0, 0"), which builds the same two nodes with the same keys and texts as the inline line it replaces. Its assertions stay as they are.

I considered another option: giving Open an extra parameter that fills the caller tree itself after Show. That would hide the starting counts inside Open's argument list. It would also make the null-caller tests pass a value they do not use. A separate helper keeps Open's signature unchanged for the three existing call sites and leaves the starting texts visible in each test, where a reader needs them to check the expected results.

The new detach test mirrors Detach_ticked_label but passes a TreeView. It creates one file, opens the dialog with items holding file + "|1", and attaches both Work and Project directly through cls_Label.Attach_Personal_Label, as the existing detach test does. It then fills the caller with the state those rows imply. The header says the second number adds in the items of child labels, so Work reads "1, 2" (its own item plus Project's) and Project reads "1, 1". Then it ticks Work in treeView1 and clicks btnDetach.

Working the expected values through the rule the attach test establishes: Rows(work) goes from 1 to 0, and Rows(project) stays at 1, exactly as in the null-caller detach test. Work's first number becomes its own count, 0. Its second number is own plus children, 0 + 1 = 1, so "Work (0, 1)". Project was not ticked and its rows did not change, so "Project (1, 1)" must survive untouched, whether or not the dialog rewrites it. The test also asserts Messages is empty, since nothing here should be refused.

I do not assert DialogResult.OK for detach. Nothing in the present tests says the detach button closes the dialog with OK, and I do not want to pin down behaviour the file gives no evidence for.

The multi-label attach test opens the dialog without a caller, ticks both the Work and the Project node found by id, and clicks btnAttach. With one item, each label should get exactly one row, so Rows(work) and Rows(project) are both 1. Today's single-label attach, by contrast, leaves Work at 0 while Project gets 3. Because a successful attach in the first test ends with DialogResult.OK and no messages, the same two assertions hold here.

There is one edge to keep in mind. treeView1 might cascade a parent's check to its children, so ticking Work could already tick Project. Ticking Project explicitly afterwards is harmless either way: the checked set is the same and the expected rows do not change. Using Nodes.Find with searchAllChildren true, as the other tests do, finds Project under Work regardless of depth.

Each test uses its own file name ("d.txt", "e.txt") from NewFile, like the existing tests, so rows never collide with the other cases' items. The header comment needs mending: it should say the refreshed counts are expected after a detach as well as after an attach, and that the caller tree is filled by a shared helper once Open has created the ids. No existing assertion is loosened or removed, Open and Rows keep their signatures, and the refusal test is untouched.

@@ -4,7 +4,8 @@
  * the dialog's inputs and shows it. Each test ticks treeView1 nodes found by label id, clicks a
  * button, and counts the stored rows through Label_Documents_Display. When a caller TreeView is
  * passed, the form type is 1 and the test expects the dialog to rewrite the counts in that tree's
- * node texts.
+ * node texts, after a detach as well as after an attach. FillCaller builds that tree once Open has
+ * created the label ids.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -51,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills a caller tree with Work and Project under it, keyed by label id and texted
+        /// "Name (x, y)" with the given counts. Call it after Open, since the ids only exist then.
+        /// </summary>
+        private void FillCaller(TreeView caller, string workCounts, string projectCounts)
+        {
+            caller.Nodes.Add(work.ToString(), "Work (" + workCounts + ")")
+                .Nodes.Add(project.ToString(), "Project (" + projectCounts + ")");
+        }
+
         [Fact]
         public void Attach_ticked_label_to_every_item_and_refresh_the_callers_tree()
         {
@@ -61,7 +72,7 @@
             lable_add frm = Open(items, caller);
             // The caller tree is filled after Open with the same keys and "Name (x, y)" texts, so
             // the dialog has nodes to update.
-            caller.Nodes.Add(work.ToString(), "Work (0, 0)").Nodes.Add(project.ToString(), "Project (0, 0)");
+            FillCaller(caller, "0, 0", "0, 0");
 
             TreeNode[] nodes = Find<TreeView>(frm, "treeView1").Nodes.Find(project.ToString(), true);
             nodes[0].Checked = true;
@@ -73,6 +84,23 @@
             // number adds in the items of child labels.
             Assert.Equal("Project (3, 3)", caller.Nodes[0].Nodes[0].Text);
             Assert.Equal("Work (0, 3)", caller.Nodes[0].Text);
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void Attach_every_ticked_label_at_once()
+        {
+            string file = NewFile("d.txt");
+            lable_add frm = Open(new ArrayList { file + "|1" }, null);
+            TreeView tree = Find<TreeView>(frm, "treeView1");
+            tree.Nodes.Find(work.ToString(), true)[0].Checked = true;
+            tree.Nodes.Find(project.ToString(), true)[0].Checked = true;
+            Find<Button>(frm, "btnAttach").PerformClick();
+
+            // Each ticked label gets its own row for the one item.
+            Assert.Equal(1, Rows(work));
+            Assert.Equal(1, Rows(project));
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             Assert.Empty(Messages);
         }
@@ -96,6 +124,33 @@
 
             Assert.Equal(0, Rows(work));
             Assert.Equal(1, Rows(project));
+        }
+
+        [Fact]
+        public void Detach_ticked_label_and_refresh_the_callers_tree()
+        {
+            string file = NewFile("e.txt");
+            ArrayList items = new ArrayList { file + "|1" };
+            TreeView caller = new TreeView();
+            lable_add frm = Open(items, caller);
+            using (cls_Label labels = new cls_Label())
+            {
+                labels.Attach_Personal_Label(items, new ArrayList { work.ToString(), project.ToString() });
+            }
+            // The caller shows the state before the detach: Work counts its own item and then
+            // adds Project's.
+            FillCaller(caller, "1, 2", "1, 1");
+
+            Find<TreeView>(frm, "treeView1").Nodes.Find(work.ToString(), true)[0].Checked = true;
+            Find<Button>(frm, "btnDetach").PerformClick();
+
+            Assert.Equal(0, Rows(work));
+            Assert.Equal(1, Rows(project));
+            // Work's own number drops to 0 while its second number still counts Project's item;
+            // the unticked Project keeps its texts.
+            Assert.Equal("Work (0, 1)", caller.Nodes[0].Text);
+            Assert.Equal("Project (1, 1)", caller.Nodes[0].Nodes[0].Text);
+            Assert.Empty(Messages);
         }
 
         [Fact]
